The six detector-setting commands are six near-identical copies of one long sequence: refresh the sensor selection, flip a button pair, rewrite that pair in the button-state store, write one value to one or both sensors, and refresh the register stores. The store positions, button names and stored values are repeated as literals in each copy and again in the constructor. A slip in any one copy would silently break the saved layout or the sensor write. I want the sequence to live in one place, with each command stating only its own pair and device value, and behaviour unchanged.

Each Execute_Set_* method in this view model runs the same five steps. It calls UpdateVCNL36828P_SlaveAddress_DetectorSettings. It sets the partner property to "false" and its own property to "true". It removes two entries at the pair's first store position and inserts two fresh entries at that position and the next. It creates a VCNL36828P_PS and writes one value either to SelectedSlaveAddress_VCNL36828P or to 0x60 and then 0x51. Last, it calls Update_RegisterDatabase_VCNL36828P. Only four things differ between the six copies: the pair position (0, 2 or 4), the two button names, which member of the pair wins, and which library call runs with which value.

The weakness is that those four facts are spread over about thirty lines per command, and the layout they depend on is repeated a seventh time in the constructor, which reads positions 0 to 5 by literal index. If one command removed at 2 but inserted at 4, or swapped "PSGAIN_x1Gain" and "PSGAIN_x2Gain", the store would drift away from what the constructor expects. The next time the view opened it would show the wrong buttons. The same holds for the write branch. A change to how both-sensors mode works, for example the order of 0x60 and 0x51, would have to be made six times.

I plan one private method that takes the pair's first position, the two button names, a flag saying whether the first button is chosen, two setters for the bound properties, and an action that performs the device write on a library instance that is already pointed at an address. Each command then reduces to a single call. Together with three named constants for the first positions of the PSHD, PSGAIN and PSSENS pairs, the layout is stated once, and the constructor and all commands read it from there.

The code itself suggests other ways to go. One is to pass a byte and pick the library call inside the helper through a switch on some setting kind. That would bring back the very branching I am removing, and it would tie the helper to the three library methods. Passing an Action<VCNL36828P_PS> leaves the call and its literal argument (0 or 64 for VCNL36828P_SET_PS_HD, 0 or 1 for VCNL36828P_SET_PS_GAIN, 0 or 32 for VCNL36828P_SET_PS_SENS) inside the command that owns it, where a reader expects it. Another option is a table of pair descriptors walked by reflection over property names. That is heavier than the problem needs, and it would lose compile-time checking of the property names, which the lambdas keep.

The order of property notifications matters, because the existing comments say that clearing the partner first keeps the view from ever showing both buttons of a pair as true. The helper therefore branches on the flag. When the first button is chosen it calls the second setter with "false" before the first setter with "true". Otherwise it calls the first setter with "false" before the second with "true". That matches every current method. The 12-bit command sets 16Bit then 12Bit. The 16-bit command sets 12Bit then 16Bit. The same pattern holds for the gain and sensitivity pairs.

Store writes keep their exact shape. The removal index stays the pair's first position, used twice. The first insert goes to that position with Index equal to it, and the second goes to the next position with Index one higher. ButtonName is the name passed in. ButtonValue is "true" or "false" from the same flag that drives the properties, so the stored text still mirrors the on-screen text. The stored format does not change: same names, same positions, same string values.

Here is a worked example. Suppose the stored selection is "Sensor2 - 0x51" with Value true, and the x2 gain command runs. The current code sets x1 to "false" and x2 to "true". It removes at 2 twice and inserts { Index = 2, "PSGAIN_x1Gain", "false" } at 2 and { Index = 3, "PSGAIN_x2Gain", "true" } at 3. It then sets the address to 0x51 and calls VCNL36828P_SET_PS_GAIN(1). The new path passes PSGAIN_StorePosition_VCNL36828P (2), "PSGAIN_x1Gain", "PSGAIN_x2Gain", false, the two setters and a lambda that calls VCNL36828P_SET_PS_GAIN(1). That produces the same two notifications in the same order, the same removals and inserts, and the same single write to 0x51.

A second example uses both-sensors mode with "Both Sensors - 0x60 - 0x51" and Value true, and runs the PSSENS High command. Today this writes 32 to 0x60 and then 32 to 0x51. The helper's else branch sets 0x60, invokes the action, sets 0x51 and invokes it again, so the device sees the same two writes in the same order. The register refresh follows in both cases, as before.

The current methods use `else if (BothSlaveAddressState_VCNL36828P)` after `if (!BothSlaveAddressState_VCNL36828P)`. Since this is a plain bool field that nothing changes between the two tests, a plain else is equivalent. I carry the comments about both-sensors mode and about a fresh library instance per command into the helper, so the explanation stays next to the code it describes.

There are edge cases I am deliberately not changing. If the stored selection has Value false or an unknown name, the address fields keep their earlier values. SelectedSlaveAddress_VCNL36828P may still be 0 on the first command, and the write goes there exactly as it does today. Adding a guard would change behaviour the task does not ask for. If the button-state store has fewer entries than the removals expect, whatever the database manager does today still happens, because the same calls run with the same arguments. The constructor still throws on a store with fewer than six entries, now through the constants plus one rather than literal indices.

Update_RegisterDatabase_VCNL36828P is public and stays exactly as it is, including the labels it writes into the 0x51 store. The register views may rely on those labels, and this task is about the command sequence, not the register read-out.

One compile-time point needs checking. The store entry's Index property now receives an int variable, pairPosition or pairPosition + 1, instead of an int literal. I expect Index to be an int, like the list positions passed to InsertDetectorSettingsButtonState. If it were a narrower type, the assignment would need a cast, and I will confirm that when building. The lambdas need `using System;` for Action, and that import is already present.

Callers see no difference. The public surface is the same: the six ICommand properties, the six ButtonChecked_* string properties and Update_RegisterDatabase_VCNL36828P. The existing tests construct the view model, execute PSHD_16Bit, PSGAIN_x1Gain, PSSENS_Normal and PSGAIN_x2Gain, and compare the x2/x1 pair afterwards, and all of that keeps working. A useful sharper test would run each of the six commands and then rebuild the view model. It should assert that all six properties come back as the pair values just chosen, that the chosen button reads "true" and its partner "false", and that exactly one of each pair is "true". That would catch any future mismatch between the helper's positions and the constructor's reads.

I keep each command's summary comment, since the summaries still state correctly which value each one sends. The detailed step comments that lived inside the 12-bit body move into the helper and are reworded to talk about a pair position rather than the literal 0.

@@ -58,6 +58,14 @@
         private string _buttonChecked_VCNL36828P_DetectorSettingsView_PSSENS_High;
 
         /// <summary>
+        /// First store position of each button pair. The second button of a pair always sits at
+        /// the next position, so the constructor and the commands read and rewrite the same layout.
+        /// </summary>
+        private const int PSHD_StorePosition_VCNL36828P = 0;
+        private const int PSGAIN_StorePosition_VCNL36828P = 2;
+        private const int PSSENS_StorePosition_VCNL36828P = 4;
+
+        /// <summary>
         /// Loaded once in the constructor and only read there. Commands write through the database
         /// manager and do not touch this collection.
         /// </summary>
@@ -95,15 +103,15 @@
             // Read the button states
             DetectorSettingsButtonState_VCNL36828P = VCNL36828P_SensorOnly_ButtonState_DatabaseManager.GetDetectorSettingsButtonState();
 
-            // Positions 0 to 5 are fixed: the PSHD pair at 0 and 1, PSGAIN at 2 and 3, PSSENS at 4
-            // and 5. The commands rewrite entries at these same positions, and a store with fewer
-            // than six entries makes the indexer throw here.
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_12Bit = DetectorSettingsButtonState_VCNL36828P[0].ButtonValue;
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_16Bit = DetectorSettingsButtonState_VCNL36828P[1].ButtonValue;
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x1Gain = DetectorSettingsButtonState_VCNL36828P[2].ButtonValue;
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x2Gain = DetectorSettingsButtonState_VCNL36828P[3].ButtonValue;
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_Normal = DetectorSettingsButtonState_VCNL36828P[4].ButtonValue;
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_High = DetectorSettingsButtonState_VCNL36828P[5].ButtonValue;
+            // Positions 0 to 5 are fixed by the pair position constants: the PSHD pair at 0 and 1,
+            // PSGAIN at 2 and 3, PSSENS at 4 and 5. The commands rewrite entries at these same
+            // positions, and a store with fewer than six entries makes the indexer throw here.
+            ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_12Bit = DetectorSettingsButtonState_VCNL36828P[PSHD_StorePosition_VCNL36828P].ButtonValue;
+            ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_16Bit = DetectorSettingsButtonState_VCNL36828P[PSHD_StorePosition_VCNL36828P + 1].ButtonValue;
+            ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x1Gain = DetectorSettingsButtonState_VCNL36828P[PSGAIN_StorePosition_VCNL36828P].ButtonValue;
+            ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x2Gain = DetectorSettingsButtonState_VCNL36828P[PSGAIN_StorePosition_VCNL36828P + 1].ButtonValue;
+            ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_Normal = DetectorSettingsButtonState_VCNL36828P[PSSENS_StorePosition_VCNL36828P].ButtonValue;
+            ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_High = DetectorSettingsButtonState_VCNL36828P[PSSENS_StorePosition_VCNL36828P + 1].ButtonValue;
         }
 
         /// <summary>
@@ -177,24 +185,114 @@
         /// </summary>
         private void Execute_Set_VCNL36828P_PSHD_12Bit(object parameter)
         {
+            // 12-bit is the first button of the PSHD pair.
+            Apply_DetectorSetting_VCNL36828P(PSHD_StorePosition_VCNL36828P, "PSHD_12Bit", "PSHD_16Bit", true,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_12Bit = value,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_16Bit = value,
+                library => library.VCNL36828P_SET_PS_HD(0));
+        }
+
+        /// <summary>
+        /// Mirror of the 12-bit command with the pair values swapped. It passes 64 to
+        /// VCNL36828P_SET_PS_HD.
+        /// </summary>
+        private void Execute_Set_VCNL36828P_PSHD_16Bit(object parameter)
+        {
+            // 64 is the only difference from the 12-bit path on the device side.
+            Apply_DetectorSetting_VCNL36828P(PSHD_StorePosition_VCNL36828P, "PSHD_12Bit", "PSHD_16Bit", false,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_12Bit = value,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_16Bit = value,
+                library => library.VCNL36828P_SET_PS_HD(64));
+        }
+
+        /// <summary>
+        /// Same sequence for the gain pair, which sits at store positions 2 and 3. x1 sends 0 to
+        /// VCNL36828P_SET_PS_GAIN.
+        /// </summary>
+        private void Execute_Set_VCNL36828P_PSGAIN_x1Gain(object parameter)
+        {
+            // x1 passes 0 and x2 passes 1 to the same call. The PSHD entries at 0 and 1 stay
+            // untouched.
+            Apply_DetectorSetting_VCNL36828P(PSGAIN_StorePosition_VCNL36828P, "PSGAIN_x1Gain", "PSGAIN_x2Gain", true,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x1Gain = value,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x2Gain = value,
+                library => library.VCNL36828P_SET_PS_GAIN(0));
+        }
+
+        /// <summary>
+        /// Gain counterpart of the x1 command: x2 becomes "true" and 1 is written.
+        /// </summary>
+        private void Execute_Set_VCNL36828P_PSGAIN_x2Gain(object parameter)
+        {
+            Apply_DetectorSetting_VCNL36828P(PSGAIN_StorePosition_VCNL36828P, "PSGAIN_x1Gain", "PSGAIN_x2Gain", false,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x1Gain = value,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x2Gain = value,
+                library => library.VCNL36828P_SET_PS_GAIN(1));
+        }
+
+        /// <summary>
+        /// Same sequence for the sensitivity pair at store positions 4 and 5. Normal passes 0 to
+        /// VCNL36828P_SET_PS_SENS.
+        /// </summary>
+        private void Execute_Set_VCNL36828P_PSSENS_Normal(object parameter)
+        {
+            // The sensitivity pair is the last one, so its rewrite rebuilds the tail of the list in
+            // constructor order.
+            Apply_DetectorSetting_VCNL36828P(PSSENS_StorePosition_VCNL36828P, "PSSENS_Normal", "PSSENS_High", true,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_Normal = value,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_High = value,
+                library => library.VCNL36828P_SET_PS_SENS(0));
+        }
+
+        /// <summary>
+        /// High sensitivity sends 32 where Normal sends 0, and stores High as "true".
+        /// </summary>
+        private void Execute_Set_VCNL36828P_PSSENS_High(object parameter)
+        {
+            // 32 is the only device-side difference from the Normal command.
+            Apply_DetectorSetting_VCNL36828P(PSSENS_StorePosition_VCNL36828P, "PSSENS_Normal", "PSSENS_High", false,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_Normal = value,
+                value => ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_High = value,
+                library => library.VCNL36828P_SET_PS_SENS(32));
+        }
+
+        /// <summary>
+        /// Shared sequence behind all six commands. The pair occupies store positions pairPosition
+        /// and pairPosition + 1, with firstButtonName stored first. When selectFirst is true the
+        /// first button becomes "true" and its partner "false", otherwise the other way round.
+        /// writeSetting runs once per target address, after the library has been pointed at it.
+        /// </summary>
+        private void Apply_DetectorSetting_VCNL36828P(int pairPosition, string firstButtonName, string secondButtonName, bool selectFirst, Action<string> setFirstButton, Action<string> setSecondButton, Action<VCNL36828P_PS> writeSetting)
+        {
             // Runs first so the write branch below uses the selection that is stored now, not one
             // cached from an earlier command.
             UpdateVCNL36828P_SlaveAddress_DetectorSettings();
 
-            // The partner is cleared before this button is set, so the view never shows both
+            string firstValue = selectFirst ? "true" : "false";
+            string secondValue = selectFirst ? "false" : "true";
+
+            // The partner is cleared before the chosen button is set, so the view never shows both
             // buttons of the pair as true.
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_16Bit = "false";
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_12Bit = "true";
-
-            // Both calls pass index 0. The two inserts that follow put the PSHD pair back at
-            // positions 0 and 1, in the order the constructor reads them.
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(0);
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(0);
+            if (selectFirst)
+            {
+                setSecondButton(secondValue);
+                setFirstButton(firstValue);
+            }
+            else
+            {
+                setFirstButton(firstValue);
+                setSecondButton(secondValue);
+            }
+
+            // Both calls pass the pair's first position. The two inserts that follow put the pair
+            // back at that position and the next, in the order the constructor reads them.
+            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(pairPosition);
+            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(pairPosition);
 
             // The stored Index matches the list position given to the insert, and ButtonValue
             // mirrors the strings just set on the properties.
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(0, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSHD_12Bit", ButtonValue = "true" });
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(1, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "PSHD_16Bit", ButtonValue = "false" });
+            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(pairPosition, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = pairPosition, ButtonName = firstButtonName, ButtonValue = firstValue });
+            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(pairPosition + 1, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = pairPosition + 1, ButtonName = secondButtonName, ButtonValue = secondValue });
 
             // A new library instance is made for each command. Its slave address is always set
             // before any write, so nothing depends on the address another instance left behind.
@@ -205,206 +303,21 @@
             if (!BothSlaveAddressState_VCNL36828P)
             {
                 VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_HD(0);
-            }
-            else if (BothSlaveAddressState_VCNL36828P)
+                writeSetting(VCNL36828P_PS_Library);
+            }
+            else
             {
                 // In both-sensors mode the same value goes to 0x60 first and then to 0x51. The
                 // address is switched before each write.
                 VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x60);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_HD(0);
+                writeSetting(VCNL36828P_PS_Library);
 
                 VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x51);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_HD(0);
+                writeSetting(VCNL36828P_PS_Library);
             }
 
             // Runs after the writes so the register stores show the values just written, for both
             // addresses whichever mode was used.
-            Update_RegisterDatabase_VCNL36828P();
-        }
-
-        /// <summary>
-        /// Mirror of the 12-bit command with the pair values swapped. It passes 64 to
-        /// VCNL36828P_SET_PS_HD.
-        /// </summary>
-        private void Execute_Set_VCNL36828P_PSHD_16Bit(object parameter)
-        {
-            UpdateVCNL36828P_SlaveAddress_DetectorSettings();
-
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_12Bit = "false";
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSHD_16Bit = "true";
-
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(0);
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(0);
-
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(0, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 0, ButtonName = "PSHD_12Bit", ButtonValue = "false" });
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(1, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 1, ButtonName = "PSHD_16Bit", ButtonValue = "true" });
-
-            VCNL36828P_PS VCNL36828P_PS_Library = new VCNL36828P_PS();
-
-            if (!BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
-                // 64 is the only difference from the 12-bit path on the device side.
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_HD(64);
-            }
-            else if (BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x60);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_HD(64);
-
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x51);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_HD(64);
-            }
-
-            Update_RegisterDatabase_VCNL36828P();
-        }
-
-        /// <summary>
-        /// Same sequence for the gain pair, which sits at store positions 2 and 3. x1 sends 0 to
-        /// VCNL36828P_SET_PS_GAIN.
-        /// </summary>
-        private void Execute_Set_VCNL36828P_PSGAIN_x1Gain(object parameter)
-        {
-            UpdateVCNL36828P_SlaveAddress_DetectorSettings();
-
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x2Gain = "false";
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x1Gain = "true";
-
-            // Both removals use index 2. The PSHD entries at 0 and 1 stay untouched, and the
-            // inserts restore positions 2 and 3.
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(2);
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(2);
-
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(2, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 2, ButtonName = "PSGAIN_x1Gain", ButtonValue = "true" });
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(3, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 3, ButtonName = "PSGAIN_x2Gain", ButtonValue = "false" });
-
-            VCNL36828P_PS VCNL36828P_PS_Library = new VCNL36828P_PS();
-
-            if (!BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
-                // x1 passes 0 and x2 passes 1 to the same call.
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_GAIN(0);
-            }
-            else if (BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x60);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_GAIN(0);
-
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x51);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_GAIN(0);
-            }
-
-            Update_RegisterDatabase_VCNL36828P();
-        }
-
-        /// <summary>
-        /// Gain counterpart of the x1 command: x2 becomes "true" and 1 is written.
-        /// </summary>
-        private void Execute_Set_VCNL36828P_PSGAIN_x2Gain(object parameter)
-        {
-            UpdateVCNL36828P_SlaveAddress_DetectorSettings();
-
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x1Gain = "false";
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSGAIN_x2Gain = "true";
-
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(2);
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(2);
-
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(2, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 2, ButtonName = "PSGAIN_x1Gain", ButtonValue = "false" });
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(3, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 3, ButtonName = "PSGAIN_x2Gain", ButtonValue = "true" });
-
-            VCNL36828P_PS VCNL36828P_PS_Library = new VCNL36828P_PS();
-
-            if (!BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_GAIN(1);
-            }
-            else if (BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x60);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_GAIN(1);
-
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x51);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_GAIN(1);
-            }
-
-            Update_RegisterDatabase_VCNL36828P();
-        }
-
-        /// <summary>
-        /// Same sequence for the sensitivity pair at store positions 4 and 5. Normal passes 0 to
-        /// VCNL36828P_SET_PS_SENS.
-        /// </summary>
-        private void Execute_Set_VCNL36828P_PSSENS_Normal(object parameter)
-        {
-            UpdateVCNL36828P_SlaveAddress_DetectorSettings();
-
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_High = "false";
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_Normal = "true";
-
-            // Both removals use index 4, the last pair. The inserts at 4 and 5 rebuild the tail of
-            // the list in constructor order.
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(4);
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(4);
-
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(4, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 4, ButtonName = "PSSENS_Normal", ButtonValue = "true" });
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(5, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 5, ButtonName = "PSSENS_High", ButtonValue = "false" });
-
-            VCNL36828P_PS VCNL36828P_PS_Library = new VCNL36828P_PS();
-
-            if (!BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_SENS(0);
-            }
-            else if (BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x60);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_SENS(0);
-
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x51);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_SENS(0);
-            }
-
-            Update_RegisterDatabase_VCNL36828P();
-        }
-
-        /// <summary>
-        /// High sensitivity sends 32 where Normal sends 0, and stores High as "true".
-        /// </summary>
-        private void Execute_Set_VCNL36828P_PSSENS_High(object parameter)
-        {
-            UpdateVCNL36828P_SlaveAddress_DetectorSettings();
-
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_Normal = "false";
-            ButtonChecked_VCNL36828P_DetectorSettingsView_PSSENS_High = "true";
-
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(4);
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(4);
-
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(4, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 4, ButtonName = "PSSENS_Normal", ButtonValue = "false" });
-            VCNL36828P_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(5, new VCNL36828P_SensorOnly_ButtonState_Database() { Index = 5, ButtonName = "PSSENS_High", ButtonValue = "true" });
-
-            VCNL36828P_PS VCNL36828P_PS_Library = new VCNL36828P_PS();
-
-            if (!BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(SelectedSlaveAddress_VCNL36828P);
-                // 32 is the only device-side difference from the Normal command.
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_SENS(32);
-            }
-            else if (BothSlaveAddressState_VCNL36828P)
-            {
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x60);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_SENS(32);
-
-                VCNL36828P_PS_Library.VCNL36828P_SET_Slave_Address(0x51);
-                VCNL36828P_PS_Library.VCNL36828P_SET_PS_SENS(32);
-            }
-
             Update_RegisterDatabase_VCNL36828P();
         }
 
